The level generator gives up on a too-close draw after a fixed number of tries, and that number is written out as deeply nested copies of the same redraw block for the truck, the coins, the truck parking spot and the ordinary parking spots. In a crowded scene designers cannot ask for more tries to get better spacing, and for quick tests they cannot ask for fewer. The number of redraws should be set in the Inspector. The default must keep today's results. The documentation should state the real retry counts, which it currently gets wrong for the truck parking spot.

Every placement in AddLevel follows the same pattern. It draws a random index into a candidate list, writes that candidate's position into a slot array, and asks a distance question. If the answer is bad, it draws again. The retry is not a loop. It is the same two-line redraw copied into five nested if blocks, so the retry budget is fixed by how deep the nesting goes. The truck, the coins and the ordinary parking spots each get an initial draw plus at most five redraws. The truck parking spot at index 2 is different: after the first CheckIfClose test it redraws once, then runs five more nested distance checks, each with its own redraw. That is up to six redraws, or seven draws in all.

The summary on MinimumTruckParkDistance says "up to six draws are tried". That is already wrong by one for that branch, so the comment needs fixing no matter what else changes.

The weakness is that the retry count is the only thing limiting spacing quality, and nobody can change it without editing the code. When a scene has few "CarSpot" objects packed close together, five redraws often end with a spot that is still under MinimumDistance. The code then keeps that last draw anyway. A designer would want to raise the count for such a scene, or set it to zero for a quick, cheap pass. The nesting also makes any change to the count risky, because four places have to be edited in step.

I want one public integer, RedrawAttempts, defaulting to 5, that sets how many redraws each placement may make. Each nested block becomes a loop that runs while the attempt counter is below RedrawAttempts and the existing distance test still says the draw is bad. The loop body is the same redraw as today: a new Random.Range over the same list, written into the same slot. Because the condition checks the counter before the distance test, and CheckIfClose and Vector3.Distance have no side effects, the order of Random.Range calls at the default is exactly what the nesting produces now. A scene generated after Random.InitState with some seed should therefore come out the same under both versions.

The truck parking branch needs care. Its first check uses CheckIfClose with a loop count of 2. Slot 0 holds the truck and slot 1 the candidate, so that check is really "closer than MinimumTruckParkDistance to the truck, unless at approximately the truck's position". The later checks use the plain distance. I keep the outer if and its single redraw as they are, and replace only the five nested distance checks with a loop bounded by RedrawAttempts. That keeps the total at seven draws for the default of 5.

I considered folding the first check into the loop, so this branch would also get exactly RedrawAttempts redraws. That would remove one redraw at the default and change results, which the task does not ask for. So the truck parking spot keeps one extra redraw, and the new field's summary and MinimumTruckParkDistance's summary both say so.

The truck loop has a quirk worth knowing. Its test is !CheckIfClose with a loop count of 1. It compares slot 0 with the candidate whose position was just written into slot 0, and the equality clause in CheckIfClose drops that comparison. So CheckIfClose returns false, the negation is true, and the truck is always redrawn the full number of times. Today that means exactly six draws. With the loop it means RedrawAttempts + 1 draws, so for 5 the behaviour is identical. I leave that logic alone. Changing it would alter where trucks land, and it is not what this option is about. I only update the truck comment so it no longer speaks of "six draws" and "nested levels".

The coin comment also names "six draws", and I reword it to RedrawAttempts + 1. The coin check still passes AmmountOfCoinsToSpawn as the loop count, so unwritten slots at the zero vector still count. A candidate at (10,0,0) with MinimumDistance 40 is too close to an untouched slot at the origin and gets redrawn. That is current behaviour, and the loop keeps it because the condition is the same call with the same arguments.

Take a concrete example with the ordinary spots: TimesToPark 3, MinimumDistance 40, no level objects. Suppose the first draw for index 0 lands at (30,0,0). The other three slots of positions are still zero. The origin is 30 away, which is under 40, and not equal to the candidate, so CheckIfClose is true. Today that starts the nested chain, which stops at the first draw that passes or after the fifth redraw. With RedrawAttempts 5 the loop does the same. With RedrawAttempts 0 the loop body never runs, the spot stays at (30,0,0), and it is removed from PossibleSpots as before. With RedrawAttempts 10 the same scene may make up to ten redraws before settling.

Now the truck parking spot, with MinimumTruckParkDistance 400. Say the truck is at (0,0,0) and the first candidate is at (250,0,0). CheckIfClose is true, so one redraw happens. If that lands at (300,0,0), still under 400, the loop redraws again. If the next lands at (450,0,0), the loop stops and that spot is used. Both versions give that result. With RedrawAttempts 0 only the single redraw inside the outer if happens, and whatever it returns is kept. The Debug.Log afterwards still reports the final distance.

Negative values need no special handling. A loop guarded by attempt < RedrawAttempts never runs when RedrawAttempts is below zero, so negatives behave like 0, and the summary says so. I don't clamp the value. A clamp would be extra code for a case that already works. Very large values are only a cost question: each redraw is one Random.Range and one short distance scan, and a loop stops as soon as a draw passes.

Nothing else in the class changes. Field names, SearchForPossibleSpots, the list removal after an ordinary spot is placed, the special branch for index 1 inside the truck, object names, and the clearing of CreateLevelsNOW in Generate all stay as they are. Callers elsewhere only create the component, read CreateLevelsNOW, and compare the generated positions against MinimumDistance. All of that still compiles and behaves the same, since the new field only adds to the public surface and defaults to today's count.

A test should pin down two things. First, with RedrawAttempts left at 5 and a fixed Random seed, the parking spot and coin positions should match what the nested version produced for the same seed. Second, with RedrawAttempts set to 0, each ordinary spot should sit on the first candidate drawn for it, which can be checked by replaying the seed and calling Random.Range by hand. A larger value on a sparse but sufficient scene should make the existing check more likely to pass, namely that every generated position has no other position within MinimumDistance. That part is probabilistic, so the deterministic checks matter more.

The loops reuse the local ran and the slot arrays that the nested blocks used. Each loop declares its own attempt counter in the for statement, so there is no clash between branches, even though all of them sit inside the same AddLevel body.

@@ -39,10 +39,18 @@
 
     public int MaximumDistanceForTruckSpawn = 100;
     /// <summary>
-    /// A parking spot placed at a truck spot should be at least this far from the truck; up to six
-    /// draws are tried, then the last one is kept.
+    /// A parking spot placed at a truck spot should be at least this far from the truck; after the
+    /// first check it is redrawn once and then up to RedrawAttempts more times while still too
+    /// close, and the last draw is kept.
     /// </summary>
     public int MinimumTruckParkDistance = 400;
+    /// <summary>
+    /// How many times a drawn spot is redrawn when it fails its distance check before the last draw
+    /// is kept anyway. The default of 5 gives up to six draws per truck, coin and ordinary parking
+    /// spot (the truck parking spot gets one redraw more); 0 keeps the first draw, and negative
+    /// values act like 0.
+    /// </summary>
+    public int RedrawAttempts = 5;
     /// <summary>
     /// Spot index 1 goes inside the truck and spot index 2 at another truck spot, each only when
     /// its own flag and CreateLevelObjectsAswell are both set.
@@ -154,32 +162,12 @@
                 int ran = Random.Range(0, PossibleTruckSpots.Count);
                 TruckPositions[0] = PossibleTruckSpots[ran].transform.position;
 
-                // Each nested level redraws ran and overwrites slot 0; whichever index is drawn
-                // last places the truck, after at most six draws.
-                if(!CheckIfClose(TruckPositions,ran,1,MaximumDistanceForTruckSpawn,PossibleTruckSpots))
+                // Each pass redraws ran and overwrites slot 0; whichever index is drawn last
+                // places the truck, after at most RedrawAttempts + 1 draws.
+                for (int attempt = 0; attempt < RedrawAttempts && !CheckIfClose(TruckPositions, ran, 1, MaximumDistanceForTruckSpawn, PossibleTruckSpots); attempt++)
                 {
                     ran = Random.Range(0, PossibleTruckSpots.Count);
                     TruckPositions[0] = PossibleTruckSpots[ran].transform.position;
-                    if (!CheckIfClose(TruckPositions, ran, 1, MaximumDistanceForTruckSpawn, PossibleTruckSpots))
-                    {
-                        ran = Random.Range(0, PossibleTruckSpots.Count);
-                        TruckPositions[0] = PossibleTruckSpots[ran].transform.position;
-                        if (!CheckIfClose(TruckPositions, ran, 1, MaximumDistanceForTruckSpawn, PossibleTruckSpots))
-                        {
-                            ran = Random.Range(0, PossibleTruckSpots.Count);
-                            TruckPositions[0] = PossibleTruckSpots[ran].transform.position;
-                            if (!CheckIfClose(TruckPositions, ran, 1, MaximumDistanceForTruckSpawn, PossibleTruckSpots))
-                            {
-                                ran = Random.Range(0, PossibleTruckSpots.Count);
-                                TruckPositions[0] = PossibleTruckSpots[ran].transform.position;
-                                if (!CheckIfClose(TruckPositions, ran, 1, MaximumDistanceForTruckSpawn, PossibleTruckSpots))
-                                {
-                                    ran = Random.Range(0, PossibleTruckSpots.Count);
-                                    TruckPositions[0] = PossibleTruckSpots[ran].transform.position;
-                                }
-                            }
-                        }
-                    }
                 }
                 Truck.transform.position = PossibleTruckSpots[ran].transform.position;
                 Truck.transform.rotation = PossibleTruckSpots[ran].transform.rotation;
@@ -203,31 +191,12 @@
                 CoinPositions[LoopCountCoins] = PossibleCoinSpots[ran].transform.position;
 
                 // Same redraw pattern as the truck, but it continues while the draw is too close:
-                // up to six draws, and the last one is kept even if it is still too close.
-                if (CheckIfClose(CoinPositions, ran, AmmountOfCoinsToSpawn, MinimumDistance, PossibleCoinSpots))
+                // up to RedrawAttempts + 1 draws, and the last one is kept even if it is still
+                // too close.
+                for (int attempt = 0; attempt < RedrawAttempts && CheckIfClose(CoinPositions, ran, AmmountOfCoinsToSpawn, MinimumDistance, PossibleCoinSpots); attempt++)
                 {
                     ran = Random.Range(0, PossibleCoinSpots.Count);
                     CoinPositions[LoopCountCoins] = PossibleCoinSpots[ran].transform.position;
-                    if (CheckIfClose(CoinPositions, ran, AmmountOfCoinsToSpawn, MinimumDistance, PossibleCoinSpots))
-                    {
-                        ran = Random.Range(0, PossibleCoinSpots.Count);
-                        CoinPositions[LoopCountCoins] = PossibleCoinSpots[ran].transform.position;
-                        if (CheckIfClose(CoinPositions, ran, AmmountOfCoinsToSpawn, MinimumDistance, PossibleCoinSpots))
-                        {
-                            ran = Random.Range(0, PossibleCoinSpots.Count);
-                            CoinPositions[LoopCountCoins] = PossibleCoinSpots[ran].transform.position;
-                            if (CheckIfClose(CoinPositions, ran, AmmountOfCoinsToSpawn, MinimumDistance, PossibleCoinSpots))
-                            {
-                                ran = Random.Range(0, PossibleCoinSpots.Count);
-                                CoinPositions[LoopCountCoins] = PossibleCoinSpots[ran].transform.position;
-                                if (CheckIfClose(CoinPositions, ran, AmmountOfCoinsToSpawn, MinimumDistance, PossibleCoinSpots))
-                                {
-                                    ran = Random.Range(0, PossibleCoinSpots.Count);
-                                    CoinPositions[LoopCountCoins] = PossibleCoinSpots[ran].transform.position;
-                                }
-                            }
-                        }
-                    }
                 }
                 
                 // The coin takes the last drawn spot; coin spots stay in their list, unlike
@@ -280,34 +249,11 @@
                     ran = Random.Range(0, PossibleTruckSpots.Count);
                     TruckPositions[1] = PossibleTruckSpots[ran].transform.position;
 
-                    if (Vector3.Distance(TruckPositions[0], TruckPositions[1]) < MinimumTruckParkDistance){
+                    for (int attempt = 0; attempt < RedrawAttempts && Vector3.Distance(TruckPositions[0], TruckPositions[1]) < MinimumTruckParkDistance; attempt++)
+                    {
 
                         ran = Random.Range(0, PossibleTruckSpots.Count);
                         TruckPositions[1] = PossibleTruckSpots[ran].transform.position;
-                        if (Vector3.Distance(TruckPositions[0], TruckPositions[1]) < MinimumTruckParkDistance)
-                        {
-
-                            ran = Random.Range(0, PossibleTruckSpots.Count);
-                            TruckPositions[1] = PossibleTruckSpots[ran].transform.position;
-                            if (Vector3.Distance(TruckPositions[0], TruckPositions[1]) < MinimumTruckParkDistance)
-                            {
-
-                                ran = Random.Range(0, PossibleTruckSpots.Count);
-                                TruckPositions[1] = PossibleTruckSpots[ran].transform.position;
-                                if (Vector3.Distance(TruckPositions[0], TruckPositions[1]) < MinimumTruckParkDistance)
-                                {
-
-                                    ran = Random.Range(0, PossibleTruckSpots.Count);
-                                    TruckPositions[1] = PossibleTruckSpots[ran].transform.position;
-                                    if (Vector3.Distance(TruckPositions[0], TruckPositions[1]) < MinimumTruckParkDistance)
-                                    {
-
-                                        ran = Random.Range(0, PossibleTruckSpots.Count);
-                                        TruckPositions[1] = PossibleTruckSpots[ran].transform.position;
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 // Logs the final truck-to-spot distance, which can still be under the minimum
@@ -323,30 +269,10 @@
                 int ran = Random.Range(0, PossibleSpots.Count);
                 positions[spotsCreated] = PossibleSpots[ran].transform.position;
 
-                if (CheckIfClose(positions, ran, TimesToPark + 1, MinimumDistance, PossibleSpots))
+                for (int attempt = 0; attempt < RedrawAttempts && CheckIfClose(positions, ran, TimesToPark + 1, MinimumDistance, PossibleSpots); attempt++)
                 {
                     ran = Random.Range(0, PossibleSpots.Count);
                     positions[spotsCreated] = PossibleSpots[ran].transform.position;
-                    if (CheckIfClose(positions, ran, TimesToPark + 1, MinimumDistance, PossibleSpots))
-                    {
-                        ran = Random.Range(0, PossibleSpots.Count);
-                        positions[spotsCreated] = PossibleSpots[ran].transform.position;
-                        if (CheckIfClose(positions, ran, TimesToPark + 1, MinimumDistance, PossibleSpots))
-                        {
-                            ran = Random.Range(0, PossibleSpots.Count);
-                            positions[spotsCreated] = PossibleSpots[ran].transform.position;
-                            if (CheckIfClose(positions, ran, TimesToPark + 1, MinimumDistance, PossibleSpots))
-                            {
-                                ran = Random.Range(0, PossibleSpots.Count);
-                                positions[spotsCreated] = PossibleSpots[ran].transform.position;
-                                if (CheckIfClose(positions, ran, TimesToPark + 1, MinimumDistance, PossibleSpots))
-                                {
-                                    ran = Random.Range(0, PossibleSpots.Count);
-                                    positions[spotsCreated] = PossibleSpots[ran].transform.position;
-                                }
-                            }
-                        }
-                    }
                 }
                 parkingspot.transform.Find("Size").gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Parking Spot Air");
                 parkingspot.transform.position = PossibleSpots[ran].transform.position;
